Looking up places around a point on the map gives poor feedback when something goes wrong. A missing API key, a rejected key, no network and an unreadable reply all produce the same generic "Unable to get the places" error. A search that finds nothing just shows an empty list. Users should be told what actually happened and what to check.

When the form loads, it reads the settings and builds a radius request from `PlacesUrl`, the mean point, the radius and `PlacesAPIKey`. It downloads the reply with `WebClient.DownloadString`, deserializes it as `AddressAPI` and fills the list from `items.results`. Every failure lands in the single `catch (Exception ex)`, which shows "Unable to get the places from OS Places: " with the exception. Several quite different situations therefore look the same. An empty key is sent as `key=` and fails on the server. A wrong or disabled key comes back as an HTTP error. With no connection there is no response at all. A reply that is not the expected XML makes `XmlSerializer.Deserialize` throw an `InvalidOperationException`. A search that finds nothing is not an error at all, yet it leaves an empty list that the user cannot tell apart from a silent failure.

I plan to handle each case where it arises, and I will not parse the exception text. First, right after `OSSettings.Load()`, an empty `PlacesAPIKey` stops the lookup before any request is made. The user gets a warning that no key is set, and the cursor is restored first. Second, `catch (WebException ex)` comes ahead of the general catch. It looks at `ex.Response as HttpWebResponse`. For 401 or 403 it points at the API key. For any other HTTP status it reports the numeric code and `StatusDescription`. When there is no response, it reports `ex.Status` and points at the network and the Places URL. Third, a `catch (InvalidOperationException ex)` says the reply could not be read as a list of places, which is how the serializer reports a malformed document. The general `catch (Exception ex)` stays exactly as it is for anything else. All the new catch paths still go through `UnexpectedError(message, ex).ShowDialog()`, so the exception details remain available to the user. I considered trying to read an error payload out of the body. The body is only reachable through `ex.Response` on a `WebException` path here, and guessing its format would be fragile.

For the empty result, I check after the list is filled and the cursor is reset, not just test `items.results` for null. That way a null results element and a present but empty one are treated alike. The check is `listViewPlaces.Items.Count == 0`, and it shows an informational message naming the radius. For example, with a radius of 250 and nothing nearby, the form today shows an empty list with no message. Afterwards it says "OS Places found no places within 250 metres of the chosen point." With a key that the service rejects with 401, the user today sees "Unable to get the places from OS Places: …". Afterwards the message says OS Places refused the request and asks them to check the key in the settings.

Some edge cases need care. `ex.Response` is null for name-resolution or connection failures, so that branch must not dereference it. The `Cursor` has to be reset on every early return and catch, so the message boxes do not appear under a wait cursor. None of these paths closes the form, which matches the current behaviour after an error. The constructor and the OK button are untouched, so the caller that builds the form from `e.Center` and `e.Radius` is unaffected.

A test should pin down several things: the key-missing message shows when `PlacesAPIKey` is empty and no request is sent; a 401 response yields the key-specific message rather than the generic one; and an empty result shows the informational message instead of an error.

@@ -53,6 +53,13 @@
                 Cursor = Cursors.WaitCursor;
 
                 OSSettings userSettings = OSSettings.Load();
+                // Without a key OS Places rejects every request, so say so before asking.
+                if (string.IsNullOrEmpty(userSettings.PlacesAPIKey))
+                {
+                    Cursor = Cursors.Default;
+                    MessageBox.Show("No OS Places API key is set. Enter one in the settings before looking up places.", "OS Places", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string request = userSettings.PlacesUrl + "radius?point=" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture) + "&radius=" + radius.ToString(CultureInfo.InvariantCulture) + "&srs=WGS84&output_srs=WGS84&format=xml&key=" + userSettings.PlacesAPIKey;
 
                 WebClient wc = new WebClient();
@@ -69,6 +76,34 @@
                 }
 
                 Cursor = Cursors.Default;
+
+                // An empty list on its own looks like a failure, so say that nothing was found.
+                if (listViewPlaces.Items.Count == 0)
+                {
+                    MessageBox.Show("OS Places found no places within " + radius.ToString("0", CultureInfo.CurrentCulture) + " metres of the chosen point.", "OS Places", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (WebException ex)
+            {
+                Cursor = Cursors.Default;
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
+                {
+                    new UnexpectedError("OS Places refused the request; check that the Places API key in the settings is correct and enabled: ", ex).ShowDialog();
+                }
+                else if (response != null)
+                {
+                    new UnexpectedError("OS Places answered with " + (int)response.StatusCode + " " + response.StatusDescription + ": ", ex).ShowDialog();
+                }
+                else
+                {
+                    new UnexpectedError("Unable to reach OS Places (" + ex.Status + "); check the network connection and the Places URL in the settings: ", ex).ShowDialog();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Cursor = Cursors.Default;
+                new UnexpectedError("OS Places returned a reply that could not be read as a list of places: ", ex).ShowDialog();
             }
             catch (Exception ex)
             {
